GetEventLogs always returns every event that matches the environment and the where clause, in no defined order. On a busy environment that can mean loading a very large set when the caller only wants the latest entries. Callers should be able to ask for at most a given number of events and receive the newest ones, newest first. Calls that give no limit must behave exactly as they do now.

GetEventLogs builds one SELECT over the event table joined to the monitored servers, restricts it to an environment, and appends the caller's whereClause as it stands. Nothing in that text bounds the number of rows, and nothing orders them. A caller who wants only recent events has to accept every match, with all the message text, and cannot even take the first few, because the server is free to return rows in any order. The time is not among the selected columns either, so the caller cannot sort them afterwards.

The limit therefore belongs in the query. Cutting the result down in C# would still transfer every row, and would need a timestamp that the statement does not select. A row limit without an ordering would pick arbitrary events, so the two have to go together: a TOP at the front and an ORDER BY at the very end. I make it an optional nullable int in last position. The scheduled data monitoring code calls this method with a where clause and a setting id, and that call keeps compiling and keeps its meaning. The number is bound as an Int parameter, in line with how @environmentId is already handled here.

Take the where clause "AND [Type] = 'Error'" and suppose 500 rows match. Today the statement starts with "SELECT evData.Id" and all 500 come back in whatever order the server picks. With a limit of 50 it starts with "SELECT TOP(@maximumMatches) evData.Id", ends with the descending time order, and yields the 50 newest. With no limit the pieces join up to the same text as today, no second parameter is bound, and all 500 still come back.

Some details need care. The time column is qualified with evData, since the joined server table might have a column of the same name. Several events can share one timestamp, so I add evData.Id as a second sort key; otherwise the choice at the cut-off could vary between two identical calls. SQL Server sorts NULL last in descending order, so events without a time are the first to be left out. A limit of zero gives no rows, and a negative one is refused by the server. A where clause that carries its own ORDER BY can work today, but it would clash with the new one when a limit is set, so the comment beside the append has to say so.

A test should pin down three things: with more matches than the limit, exactly that many rows return and they are the latest, in descending time order; with fewer matches, all of them return; and without a limit, the full set still comes back. One case with equal timestamps at the cut-off, run twice, would cover the second sort key. The summary also needs to state both behaviours, because the ordering applies only when a limit is given.

@@ -193,19 +193,39 @@
         /// <summary>
         /// The filter is on MS.EnvironmentId, so events whose ServerId has no monitored server get
         /// NULL there and are dropped despite the outer join. Only Id, EventId, Message, Computer
-        /// and type are filled.
-        /// </summary>
-        public static EventLogDataCollection GetEventLogs(string whereClause, string environmentId)
+        /// and type are filled. With maximumMatches set, at most that many rows are returned,
+        /// newest first; without it every match is returned in no defined order.
+        /// </summary>
+        public static EventLogDataCollection GetEventLogs(string whereClause, string environmentId, int? maximumMatches = null)
         {
             StringBuilder selectCommand = new StringBuilder();
-            selectCommand.Append("SELECT evData.Id,EventId,Message,Computer,[Type] as eventType from " + SqlTableNames.selvetro_ev_EventLogData + " evData ");
+            selectCommand.Append("SELECT ");
+            if (maximumMatches.HasValue)
+            {
+                selectCommand.Append("TOP(@maximumMatches) ");
+            }
+
+            selectCommand.Append("evData.Id,EventId,Message,Computer,[Type] as eventType from " + SqlTableNames.selvetro_ev_EventLogData + " evData ");
             selectCommand.Append("LEFT OUTER JOIN " + SqlTableNames.selvetro_ev_MonitoredServers + " MS ON evData.ServerId = MS.Id ");
             selectCommand.Append("WHERE MS.EnvironmentId = @environmentId ");
             // whereClause is appended as is after the environment condition, so it must be empty
-            // or begin with a connector such as "AND".
+            // or begin with a connector such as "AND". It must not bring its own ORDER BY when
+            // maximumMatches is set, because one is added below.
             selectCommand.Append(" " + whereClause + " ");
+            if (maximumMatches.HasValue)
+            {
+                // The Id settles equal timestamps, so the same rows make the cut on every call.
+                // Rows with a NULL timestamp sort last and are the first to be left out.
+                selectCommand.Append("ORDER BY evData.[TimeStamp] DESC, evData.Id DESC");
+            }
 
             SqlCommand command = new SqlCommand(selectCommand.ToString());
+            if (maximumMatches.HasValue)
+            {
+                command.Parameters.Add("@maximumMatches", SqlDbType.Int);
+                command.Parameters["@maximumMatches"].Value = maximumMatches.Value;
+            }
+
             command.Parameters.Add("@environmentId", SqlDbType.VarChar);
             // A null environmentId is bound as an empty string, so only rows whose stored
             // EnvironmentId compares equal to '' can match.
